The page panel sets its height only when the background is built, from whatever width it has at that moment. If the panel is later made wider or narrower, its height stays the same, so the stretched page image gets squashed or pulled out of shape. I want an option, off by default so existing screens behave as they do now, that makes the panel follow later width changes and keep the page image's proportions. Switching it on should fix the proportions straight away. A height set from outside should be left alone.

The panel shows one page image as a stretched background. In `paint_to_Image` it loads the image, stores its pixel size in `scaleWidth` and `scaleHeight`, and then sets `Height` from the current `Width` so the page keeps its proportions. The comment beside that line gives the arithmetic: a 1000 by 1400 image on a 500-wide panel gives a height of 700. The background bitmap itself stays at the image's own size, and `ImageLayout.Stretch` does the scaling on screen.

That calculation runs only inside `paint_to_Image`, which means only in the constructor and in `addImage`. Nothing follows the width after that. If the panel becomes 800 wide, through a parent layout, anchoring or code that sets `Width`, `Height` stays 700. The stretched background is then drawn at 800 by 700 instead of 800 by 1120, so the page is visibly flattened. The panel already knows everything it needs to correct this, since `scaleWidth` and `scaleHeight` are fields. It just never uses them again.

I don't want to make this the default. The fields on a page are probably placed by the form when the panel is created, using the panel width and `getScaleWidth`, and a height change here does not move any child controls. A screen that resizes the panel today and manages its own height would suddenly have that height overridden. So the behaviour goes behind a public `KeepAspectRatio` property that starts as false. The existing call that passes settings, app dir, target width and position still compiles and behaves exactly as before. I am adding a property rather than a fifth constructor parameter because callers may want to turn the option on or off after the panel exists, and a setter covers both cases.

The natural hook is an override of `OnSizeChanged`, calling the base first. The obvious version, "whenever the size changes, recompute the height from the width", has two problems. First, it would fight any caller that sets `Height` deliberately, since every height change would be snapped back. Second, setting `Height` from inside the handler raises `SizeChanged` again. To deal with the first, I record the last seen width in a `lastWidth` field and react only when the width actually differs from it. A change that touches only the height is recorded and then ignored. To deal with the second, an `adjustingHeight` flag is set while the panel changes its own height, and the handler returns at once while it is set.

The flag also covers a less obvious loop. If the panel sits in a scrolling parent and fills its width, a taller panel can make a vertical scrollbar appear. That narrows the client area, which can shrink the panel's width while its own height assignment is still running. Without the flag, that nested width change would compute a new height, which could remove the scrollbar, widen the panel again, and so on. With the flag, the nested width is written into `lastWidth` but not acted on, so the height ends up matching the width the panel had just before. That is a small mismatch of a scrollbar's width. I prefer it to a panel that bounces. `lastWidth` is updated on every call, including while the flag is set, so it always holds the width actually seen last.

The arithmetic moves into a helper, `heightForWidth`, written as `(int)((float)(scaleHeight * width) / (float)scaleWidth)`. This is the same expression that stands in `paint_to_Image` today, with `totalHeight` replaced by `scaleHeight`. Those two are equal at that point because `scaleHeight = totalHeight` is assigned just before. The integer multiplication before the float cast is also unchanged, so the background build gives the same heights as now, including the same truncation. For the example image, 1400 × 500 = 700000 and 700000 / 1000 = 700 as before. At a width of 800 it gives 1120000 / 1000 = 1120.

A second helper, `setOwnHeight`, sets `adjustingHeight`, assigns `Height` inside a try, and clears the flag in a finally. That way an exception from a handler further up cannot leave the flag stuck on and silently disable the option. `paint_to_Image` uses this helper for its own height assignment too. Its result does not change: it still assigns exactly the computed value, with no extra guards, so a panel built at width 0 still gets height 0 as it does today.

The helper that applies the option, `applyAspectRatio`, does add guards. It does nothing while `scaleWidth` or `scaleHeight` is zero or less, which is the state before any image has loaded or after the very first load failed. It also does nothing when `Width` is zero or less. The first guard avoids dividing by zero, where casting an infinite float to int would give nonsense. The second stops a panel that is briefly collapsed to zero width from also collapsing its height, which would then have to be rebuilt from nothing. When the width comes back, the width check sees a difference and the height is recomputed. The helper also skips the assignment when the computed height already equals `Height`, so it raises no needless size events.

When the option is on and the width has changed, the handler also calls `Invalidate`. I am not relying on the stretched background being repainted after a resize. `ResizeRedraw` is not among the styles the constructor sets, and a partial repaint of a stretched image shows smeared bands. For the same reason, the property setter calls `Invalidate` after applying the proportions when the option is switched on.

Switching the option on applies it at once through `applyAspectRatio`, because the task asks for the proportions to be fixed straight away rather than on the next width change. Switching it off does nothing to the current size: the panel simply stops following. Setting the same value twice returns early. Nothing else in the class reads the new fields. `addImage` still rebuilds the background and sets the height from the current width whether the option is on or off, because `paint_to_Image` always did that.

Only width-driven changes come through the new path, so nothing else in the public surface moves. `getScaleWidth` and `getScaleHeight` still return the image's pixel size, and `background` keeps the image's own pixel size. A field control that cuts its piece out of `background` therefore reads the same pixels as before. Whether those field controls should also move and scale when the panel follows its width is a separate question. It probably belongs in the form that places them, and it is one more reason the option starts off.

The comment on the height line in `paint_to_Image` remains true as written, so it stays. The header comment describes when the background is built and what the size getters return, but says nothing about later resizes. I am adding a sentence there saying that the panel can optionally keep following its width.

A test should create a panel around a 1000 by 1400 image at width 500 and check that the height is 700 with the option off. Setting the width to 800 should leave the height at 700. Turning the option on should make it 1120 immediately. Setting the width to 250 afterwards should give 350. Setting the height to 900 directly while the option is on should leave it at 900, because the width did not change. Setting the width to 0 should leave the height where it was, and setting it back to 500 should give 700 again.

Further tests should check the re-entry case and the failure case. For re-entry, a width change made from inside a height change must not trigger a second adjustment. For failure, a panel whose image failed to load keeps `scaleWidth` and `scaleHeight` at zero, and it must not throw or change its height when the option is turned on.

@@ -2,7 +2,9 @@
  * Double-buffered panel whose stretched background is the image of one page, chosen by index from
  * the save file's page instances. The background is built in the constructor and rebuilt by
  * addImage. getScaleWidth and getScaleHeight return the image's pixel size. MyTextBox reads the
- * background bitmap to cut out the part that lies behind a field.
+ * background bitmap to cut out the part that lies behind a field. When KeepAspectRatio is on, the
+ * panel also follows later changes of its width, setting its height so the page keeps the image's
+ * proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private int scaleWidth;
         private int scaleHeight;
         private int index;
+        private bool keepAspectRatio;
+        // Set while the panel changes its own height, so the size change this raises is not
+        // handled as a new request.
+        private bool adjustingHeight;
+        // The width seen at the last size change, so that changes of height alone are ignored.
+        private int lastWidth;
 
         /// <summary>
         /// The page list is read before paint_to_Image runs, since that method looks up the page at
@@ -41,6 +49,21 @@
             paint_to_Image();
         }
 
+        /// <summary>
+        /// With KeepAspectRatio on, a change of width sets the height so the page keeps the image's
+        /// proportions. A height set from outside is left alone.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            bool widthChanged = Width != lastWidth;
+            lastWidth = Width;
+            if (!keepAspectRatio || adjustingHeight || !widthChanged)
+                return;
+            applyAspectRatio();
+            Invalidate();
+        }
+
 
         /// <summary>
         /// Rebuilds the background, then repaints at once.
@@ -53,6 +76,26 @@
         }
 
         public Bitmap background { get; private set; }
+
+        /// <summary>
+        /// When true, the panel follows later changes of its width by setting its height so the page
+        /// keeps the image's proportions. When false, which is the default, the height is only set
+        /// when the background is built. Turning it on applies the proportions at once.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value) return;
+                keepAspectRatio = value;
+                if (keepAspectRatio)
+                {
+                    applyAspectRatio();
+                    Invalidate();
+                }
+            }
+        }
 
         private void paint_to_Image()
         {
@@ -100,7 +143,7 @@
                 }
                 // The height keeps the image's aspect ratio at the panel's width, so a 1000 by
                 // 1400 image on a 500-wide panel gives a height of 700.
-                Height = (int)((float)(totalHeight * this.Width) / (float)scaleWidth);
+                setOwnHeight(heightForWidth(this.Width));
                 // The background bitmap keeps the image's own pixel size; stretching does the
                 // scaling on screen. A background built before is released first.
                 if (background != null) background.Dispose();
@@ -147,5 +190,37 @@
         {
             return scaleWidth;
         }
+
+        /// <summary>
+        /// The height at which the page keeps the image's proportions for the given width.
+        /// </summary>
+        private int heightForWidth(int width)
+        {
+            return (int)((float)(scaleHeight * width) / (float)scaleWidth);
+        }
+
+        private void setOwnHeight(int height)
+        {
+            adjustingHeight = true;
+            try
+            {
+                Height = height;
+            }
+            finally
+            {
+                adjustingHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the height from the current width. Does nothing before an image has been loaded or
+        /// while the panel has no width, so a collapsed panel keeps its last height.
+        /// </summary>
+        private void applyAspectRatio()
+        {
+            if (scaleWidth <= 0 || scaleHeight <= 0 || Width <= 0) return;
+            int height = heightForWidth(Width);
+            if (height != Height) setOwnHeight(height);
+        }
     }
 }
